Each of the three completion stages (reboot, result version, timed) repeats the same per-player bookkeeping: look up the player's monitor item, show the status, and on success save and parse the update log and refresh the log buttons. The reboot and timed stages also each repeat the logic that starts a player's clock on first sight. Because these copies can drift apart, a fix made in one stage can easily be missed in the others. The stages should keep exactly their current behaviour, with the shared steps written once and each stage reduced to how it decides the status.

Today Run visits every player and, depending on completeStage, calls one of three private methods. Each method takes the presenter as a parameter, although Run has already stored the same instance in the presenter field. Each one starts by fetching the player's UpdateMonitorItem from the dictionary by IpAddress. It then works out a status in its own way, calls DisplayUpdateStatus with the IP, status and error message, and finishes with the same four-line block: if the status is Success, call UpdateLogFileForOnePlayer and then presenter.UpdateLogButtons. That tail appears three times, word for word. The only real difference between the stages is the middle part, where the status is decided.

The reboot and timed stages also each contain a copy of the clock start. If Timing is false, they set TimingStart to DateTime.Now and Timing to true. They then compute (DateTime.Now - TimingStart).TotalSeconds and compare it with a limit: options.PingTimeout for the reboot stage and 30 for the timed stage. These copies are identical apart from the limit. They need to stay identical, because both stages rely on the same rule: the clock is set once and later passes measure from it.

I want one place that owns the shape of a pass: look up the item, let the stage advance it, display the result, and handle success. The stages then become plain "advance" methods that only set Status and ErrorMessage on the item they are given. I will add RunStage(Player, Action<UpdateMonitorItem>) for this. Run's switch will call it with a lambda or method group per stage. The stage methods will be renamed AdvanceForReboot, AdvanceForResultVersion and AdvanceForTimedResult, since they no longer display anything or touch the log. They are private, so no other code depends on the old names. The only registration I know of maps IUpdateMonitor to UpdateMonitor, and the public Run and Initialize signatures do not change.

I could move the dictionary lookup into Run's loop before the switch and pass the item to each stage directly. That would be shorter, but it changes one case. A completeStage value with no case currently leaves the player untouched apart from the highlight, and it never touches the dictionary. With the lookup moved up, a player missing from the dictionary would throw KeyNotFoundException even for such a stage value. Keeping the lookup inside RunStage, which only the three cases call, preserves that. For the same reason the display and success handling stay in RunStage and not after the switch: an unhandled stage must not start showing a status.

The order of calls inside a pass must not change. The reboot stage today does the lookup, then GetUpdateStatus, then its timeout checks, then the display, then the success handling. RunStage does the lookup, invokes the stage (GetUpdateStatus and the timeout checks), then displays, then handles success. That is the same sequence. The result-version stage fetches the manifest's ManifestResultVersion before it calls ManagerUtils.GetAmxVersionResultVersion. I keep those two lines as they are. Inside the new method, `presenter` now resolves to the field rather than a parameter, but Run assigned the field from its own argument before the loop, so it is the same object. A KeyNotFoundException for an unknown player is still raised before any network call, as it is now.

For the clock I will add a static helper, SecondsSinceTimingStarted. It starts the item's clock if Timing is false and returns the elapsed seconds. The reboot stage becomes "if SecondsSinceTimingStarted(monitorItem) > options.PingTimeout then Error with 'Ping Timeout exceeded'". The timed stage becomes "if SecondsSinceTimingStarted(monitorItem) > 30 then Success else Updating". The helper evaluates DateTime.Now twice, just as the inline copies did: once to set TimingStart on the first call and once to measure. The first call therefore still reports close to zero seconds. The strict greater-than comparisons stay as they are in both stages.

The helper must not restart the clock. Timing is never reset on an item, and both stages share the same Timing and TimingStart fields. The helper does only what both copies did: it sets the start when Timing is false and otherwise reads it. The reboot stage calls it only inside the Rebooting branch, so its clock still starts on the first pass that saw Rebooting. The comment there needs rewording because the "Timing is set once" explanation now sits in the helper's summary.

Here is an example on the timed path. A player first polled at 0 s has Timing false, so the clock starts and about 0 s have elapsed. That is not above 30, so the status is Updating and DisplayUpdateStatus shows the Updating resource. At 10 s and at 30 s the result is still Updating. At 31 s the value 31 is above 30, so the status is Success. The Success resource is shown, the log is saved and parsed, and the log buttons refresh. The same sequence results before and after, because the comparison, the clock start and the tail are unchanged in meaning.

Here is an example on the reboot path. On the first pass where the ping fails, GetUpdateStatus marks ReachedReboot and returns Rebooting. The helper starts the clock and returns about zero, which is not above PingTimeout, so the status stays Rebooting with the empty error message GetUpdateStatus produced. RunStage then shows the Rebooting resource. On a later pass, once the elapsed seconds exceed PingTimeout, the status becomes Error with "Ping Timeout exceeded". RunStage displays that through the Error case, giving the Error resource, " - ", and the message. Success is not reached, so nothing is logged. That matches today's output.

The StatusTimeout branch in the reboot stage is untouched. A player whose status has not changed for longer than a positive StatusTimeout still becomes Error with "{0} seconds timeout". The display of that status now happens in RunStage. It still follows the timeout checks, which is what the comment about the presenter seeing the final status for the pass was describing, so I move that comment into RunStage.

The result-version stage keeps its prefix match and clears ErrorMessage as before. It loses its lookup, its display and its success block, and it no longer takes the presenter parameter. It now takes the player, which it needs for IpAddress and Password, and the item. The timed stage needs only the item, so Run can pass it as a method group, while the other two need lambdas that close over the foreach variable and, for reboot, the options. RunStage invokes the delegate synchronously, so capturing the loop variable holds no surprises.

No new import is needed: Action comes from the System namespace, which the file already uses. The file's header comment and the comment in Run about Options going only to the reboot path both remain accurate: the options are still created once per Run and captured only by the reboot lambda.

A test should drive Run with each completion stage through a stubbed status service, a stubbed update log and a recording presenter. It should check that the presenter receives one DisplayUpdateStatus per player per pass with the same text as before. It should check that UpdateLogButtons is called only after a Success, and only after the log has been fetched. It should also check that an unhandled stage value produces highlights but no status display and no dictionary access. For the clock, a test should confirm that a player switching from Rebooting to later states keeps its original TimingStart. It should also confirm that the timed stage does not report Success on the very first pass.

@@ -69,13 +69,13 @@
                 // highlight.
                 switch (completeStage) {
                     case UpdateCompleteStage.Reboot:
-                        RunForReboot(presenter, options, player);
+                        RunStage(player, monitorItem => AdvanceForReboot(options, player.IpAddress, monitorItem));
                         break;
                     case UpdateCompleteStage.ResultVersion:
-                        RunForResultVersion(presenter, player);
+                        RunStage(player, monitorItem => AdvanceForResultVersion(player, monitorItem));
                         break;
                     case UpdateCompleteStage.Timed:
-                        RunForTimedResult(presenter, player);
+                        RunStage(player, AdvanceForTimedResult);
                         break;
                 }
             }
@@ -91,21 +91,33 @@
             return playerListToReturn;
         }
 
-        private void RunForReboot(IPresenter presenter, Options options, Player player) {
+        /// <summary>
+        /// One pass for one player, shared by every completion stage: look up its item, let the
+        /// stage advance the status, show the result and, on success, save and parse its log and
+        /// refresh the presenter's log buttons.
+        /// </summary>
+        private void RunStage(Player player, Action<UpdateMonitorItem> advance) {
             UpdateMonitorItem monitorItem = this.dictionary[player.IpAddress];
+            advance(monitorItem);
+            // Shown after the stage's own checks so the presenter sees the final status for this
+            // pass.
+            DisplayUpdateStatus(player.IpAddress, monitorItem.Status, monitorItem.ErrorMessage);
+            if (monitorItem.Status == UpdateStatus.Success) {
+                UpdateLogFileForOnePlayer(player);
+                presenter.UpdateLogButtons();
+            }
+        }
+
+        private void AdvanceForReboot(Options options, string ip, UpdateMonitorItem monitorItem) {
             string errorMessage;
             // The message from GetUpdateStatus, empty unless it caught an exception, replaces any
             // earlier one.
-            monitorItem.Status = GetUpdateStatus(player.IpAddress, monitorItem, out errorMessage);
+            monitorItem.Status = GetUpdateStatus(ip, monitorItem, out errorMessage);
             monitorItem.ErrorMessage = errorMessage;
             if (monitorItem.Status == UpdateStatus.Rebooting) {
-                // Timing is set once, so TimingStart marks the first pass that saw Rebooting and
-                // later passes measure from it.
-                if (!monitorItem.Timing) {
-                    monitorItem.TimingStart = DateTime.Now;
-                    monitorItem.Timing = true;
-                }
-                if ((DateTime.Now - monitorItem.TimingStart).TotalSeconds > options.PingTimeout) {
+                // The clock starts on the first pass that saw Rebooting and later passes measure
+                // from it.
+                if (SecondsSinceTimingStarted(monitorItem) > options.PingTimeout) {
                     monitorItem.Status = UpdateStatus.Error;
                     monitorItem.ErrorMessage = "Ping Timeout exceeded";
                 }
@@ -121,18 +133,9 @@
                     }
                 }
             }
-            // Shown after the timeout checks so the presenter sees the final status for this pass.
-            DisplayUpdateStatus(player.IpAddress, monitorItem.Status, monitorItem.ErrorMessage);
-            // Success saves and parses the player's log, then refreshes the presenter's log
-            // buttons.
-            if (monitorItem.Status == UpdateStatus.Success) {
-                UpdateLogFileForOnePlayer(player);
-                presenter.UpdateLogButtons();
-            }
-        }
-
-        private void RunForResultVersion(IPresenter presenter, Player player) {
-            UpdateMonitorItem monitorItem = this.dictionary[player.IpAddress];
+        }
+
+        private void AdvanceForResultVersion(Player player, UpdateMonitorItem monitorItem) {
             string resultVersion = presenter.UpdateFile.ManifestResultVersion;
             string playerResultVersion = ManagerUtils.GetAmxVersionResultVersion(player.IpAddress, player.Password);
             // A prefix match: manifest version "1.2" counts as reached for player versions "1.2.5"
@@ -144,32 +147,29 @@
             }
             // This path never reports an error, so any earlier message is cleared.
             monitorItem.ErrorMessage = string.Empty;
-            DisplayUpdateStatus(player.IpAddress, monitorItem.Status, monitorItem.ErrorMessage);
-            if (monitorItem.Status == UpdateStatus.Success) {
-                UpdateLogFileForOnePlayer(player);
-                presenter.UpdateLogButtons();
-            }
-        }
-
-        private void RunForTimedResult(IPresenter presenter, Player player) {
-            UpdateMonitorItem monitorItem = this.dictionary[player.IpAddress];
+        }
+
+        private void AdvanceForTimedResult(UpdateMonitorItem monitorItem) {
             // The clock starts on the first poll of this player; a player first seen at 0 s shows
             // Updating on polls at 10 s and 30 s and Success at 31 s.
+            if (SecondsSinceTimingStarted(monitorItem) > 30) {
+                monitorItem.Status = UpdateStatus.Success;
+            } else {
+                monitorItem.Status = UpdateStatus.Updating;
+            }
+            monitorItem.ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the item's clock on its first call and returns the seconds elapsed since then.
+        /// Timing is set once, so TimingStart is never moved and later calls measure from it.
+        /// </summary>
+        private static double SecondsSinceTimingStarted(UpdateMonitorItem monitorItem) {
             if (!monitorItem.Timing) {
                 monitorItem.TimingStart = DateTime.Now;
                 monitorItem.Timing = true;
             }
-            if ((DateTime.Now - monitorItem.TimingStart).TotalSeconds > 30) {
-                monitorItem.Status = UpdateStatus.Success;
-            } else {
-                monitorItem.Status = UpdateStatus.Updating;
-            }
-            monitorItem.ErrorMessage = string.Empty;
-            DisplayUpdateStatus(player.IpAddress, monitorItem.Status, monitorItem.ErrorMessage);
-            if (monitorItem.Status == UpdateStatus.Success) {
-                UpdateLogFileForOnePlayer(player);
-                presenter.UpdateLogButtons();
-            }
+            return (DateTime.Now - monitorItem.TimingStart).TotalSeconds;
         }
 
         private void DisplayUpdateStatus(string ip, UpdateStatus status, string errorMessage) {
